The PLU test ends with an empty scale, but that does not show whether a read really takes its PLUs off or just leaves them for the clear that follows. It also never has records of another kind on the scale, so a read or clear that wiped shops, markets or abattoirs would pass. Each operation should be checked alone, and where possible alongside such records.

The comment above the batch says that a read takes the records off the scale and a clear takes what was written after. The batch runs the read, the write of PLU 4 and the clear in one go, and the dump is looked at only once it has finished. PLUs 1 and 3 are on the scale beforehand. If the read left them there, the scale would hold 1, 3 and 4 before the clear and nothing after it, and Assert.Empty would still pass. The first half of that comment is therefore never checked. The completion event of up4 settles the matter for PLU 4 only.

The second gap is that only PLUs are ever on this scale. An empty dump is then the right result both for a clear of the PLU table and for a clear of everything. On a real scale the difference matters, because clearing PLUs should not cost the shop, market and abattoir records.

I keep the batch as it stands, since mixing the three commands in one run is a case worth having, and follow it with separate runs. On bTwin I first write one MT_CMD_C008, one MT_CMD_C009 and one MT_CMD_C010 record and take the dump as the baseline. Then PLUs 1 and 3 go on and a lone read runs, and after that they go on again and a lone clear runs. After each of the two the dump has to equal the baseline. For bTwin the stand-in gets key options for C8, C9 and CA so that those records are probably kept under their own numbers. I15 keeps empty options and gets no such records, because I have no ground for assuming it takes those commands; its baseline is simply empty, and the same assertions serve both types.

With the new lines, bTwin should go from 3 dump lines to 5 and back to 3, twice, and I15 from 0 to 2 and back to 0. A read that left its PLUs would show 5 lines on bTwin where the 3 baseline lines are expected, and so fail at once. A clear that wiped every table would show none and fail as well. Comparing whole lines instead of counts also catches a neighbouring record that is altered or replaced.

The count after each write matters: without it, a write that never reached the scale would let the following clear pass for nothing. The lone read is also compared through show with PLUs 1 and 3, so that it is known to return what it removes. The commands use fresh GUIDs, which keeps their output apart from the earlier read. I15 has to end empty, because its check of the cut name probably expects a single record; bTwin returns before that point, so its three leftover records disturb nothing.

@@ -183,7 +183,8 @@
             // family's set stay out of its comparison.
             Func<MT_CMD_VALVAVIK, string> show = p => string.Join(" ", p.PLUNo, p.ItemNo, p.PLUName[0].TypeValue, p.Price[0].TypeValue, p.TareNo, p.GroupNo, p.SellDate, p.FixWeight, p.PriceMethod,
                 i15 ? string.Join(" ", p.ChangePrice, p.Discount, p.VATNo, p.SpecialMsgNo, p.ByCount, p.ETNo) : p.ByCount + " " + p.BestDate + " " + p.ETNo + " " + p.LabelNo[0].TypeValue);
-            var scale = Scale(type);
+            // The key options are for the records of other tables that only bTwin gets further down.
+            var scale = Scale(type, "", i15 ? "" : "--key C8=4:6 --key C9=4:8 --key CA=0:6");
             // Deleting plu(2) leaves PLUs 1 and 3.
             Assert.True(Run(scale, Cmd("up", UpdateData, plu(1), plu(2), plu(3)), Cmd("del", DeleteData, plu(2))));
             // 22 characters: table 01, the 2-byte key, the 4-byte PLU number and ItemNo in ANSI,
@@ -195,9 +196,28 @@
             // The read of plu(1) brings back both stored PLUs.
             Assert.Equal(new[] { plu(1), plu(3) }.Select(show), Read<MT_CMD_VALVAVIK>(scale, "rd").Select(show));
             // up4's completion shows PLU 4 reached the scale, so the empty dump means the clear
-            // removed it too.
+            // removed it. It does not tell whether the read or the clear took PLUs 1 and 3.
             Assert.Contains("ScaleTransferComplete up4 1 0", scale.t.events);
             Assert.Empty(Dump(scale));
+            // So the read and the clear also run one at a time. bTwin first gets a record in each
+            // of three other tables, which neither may touch; I15 gets none.
+            if (!i15)
+                Assert.True(Run(scale, Cmd("o8", UpdateData, new MT_CMD_C008 { ShopNo = "000201", ShopName = "Shop A" }),
+                    Cmd("o9", UpdateData, new MT_CMD_C009 { MarketNo = "MK000001", MarketName = "Market A" }),
+                    Cmd("o10", UpdateData, new MT_CMD_C010 { AbattoirNo = "000031", AbattoirName = "Abattoir A" })));
+            string[] others = Dump(scale);
+            Assert.Equal(i15 ? 0 : 3, others.Length);
+            // the read alone
+            Assert.True(Run(scale, Cmd("upr", UpdateData, plu(1), plu(3))));
+            Assert.Equal(others.Length + 2, Dump(scale).Length);
+            Assert.True(Run(scale, Cmd("rdr", ReadData, plu(1))));
+            Assert.Equal(new[] { plu(1), plu(3) }.Select(show), Read<MT_CMD_VALVAVIK>(scale, "rdr").Select(show));
+            Assert.Equal(others, Dump(scale));
+            // the clear alone
+            Assert.True(Run(scale, Cmd("upc", UpdateData, plu(1), plu(3))));
+            Assert.Equal(others.Length + 2, Dump(scale).Length);
+            Assert.True(Run(scale, Cmd<MT_CMD_VALVAVIK>("dac", DeleteAll)));
+            Assert.Equal(others, Dump(scale));
             // Only I15 is checked for the cut to the name field's bytes.
             if (!i15)
                 return;
